The sales and purchase list keeps its document-type rules in three separate hand-written chains, each comparing the typ cell against string literals. Printing maps each code to a Drukuj layout, settlement keeps its own list of settleable codes, and deletion keeps its own list of correction codes. The purchase-invoice button also repeats one layout name as a literal. Adding or renaming a type means finding every chain, and one missed place prints, settles or deletes that type differently. I want each type described once, with every button reading from that one description and behaving as it does today.

Today the sales list buttons each decide for themselves what a document type code means. ribbonButton65_Click holds a chain of about twenty else-if branches. Each branch reads dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() again and sets f.rodzajWydruku to a layout name. rozliczDokument holds one long condition made of eleven inequalities that decides which codes can be settled. ribbonButton64_Click has five Contains tests on the "Na podstawie" cell for the correction codes FVkr, PAkr, SIkr, FZkr and FZkkr. ribbonButton62_Click writes "Zakup - Faktura VAT" as a literal again when it prints a new purchase invoice.

These places already show signs of drifting. FVM shows up in the print chain and as the last term of the settlement condition, tacked onto the end. That looks like a type that was added later by going through each place in turn. The print chain also still contains a branch for the literal "FVpkr nie uzywam". That string has a space and ordinary words in it, so it is probably a disabled marker and not a code the list ever produces. A fourth rule set would only make the problem worse.

My plan is one private table of document types inside the partial class. Each row carries the typ code, its Drukuj layout name (null if it has none), a flag saying whether fvRozlicz may settle it, and a flag saying whether it is a correction code that blocks deleting its source document. A small nested sealed class with read-only properties describes a row, and a static readonly array holds the rows. Four small helpers sit on top of it. The first finds the entry for a code with an exact, case-sensitive comparison. The second returns the layout name or null. The third says whether a code can be settled. The fourth says whether a "Na podstawie" text contains any correction code. System.Linq is already imported, so FirstOrDefault and Any need no new using.

Instead of a row class, I could use three separate dictionaries or arrays, one per button. That would only move the three rule sets next to each other without joining them, and adding a type would still mean touching three collections. One row per code reads like a specification of the type, and it puts the FZ/FZk and FZkr/FZkkr layout sharing side by side where it can be seen. I also considered a switch statement in each handler. It would be shorter, but it keeps the same problem of knowledge spread over several places.

The rows have to reproduce today's behaviour exactly. These codes are settleable: FV, FVM, PA, SI, FZ, FZk, FVkr, PAkr, SIkr, FZkr and FZkkr. That is exactly the set the present condition lets through. FVp, ZK, ZD, RW, PW, MMw, MMp, WZv and PZv have layouts but are not settleable, because the present condition rejects them. The correction flag is set on FVkr, PAkr, SIkr, FZkr and FZkkr only, matching the five Contains tests. Each code's layout name is copied unchanged from its branch in the print chain. FZ and FZk both get "Zakup - Faktura VAT", and FZkr and FZkkr both get "Zakup - Korekta Faktura VAT".

In ribbonButton65_Click the whole chain shrinks to a single lookup. If the lookup returns a name, it is assigned to f.rodzajWydruku. If it returns null, rodzajWydruku is left alone, which matches the present behaviour where no branch matches. Take typ "FZk" as an example. Now it falls into the branch that tests "FZ" || "FZk" and gets "Zakup - Faktura VAT". With the table, the FZk row returns the same name. For a code such as "XYZ", neither version touches rodzajWydruku. The one intentional difference is that a typ equal to "FVpkr nie uzywam" would no longer pick the "Sprzedaż - Korekta Faktura VAT do paragonu" layout. I am dropping that dead branch deliberately, because keeping it in the table would promote a marker to a real type.

In rozliczDokument the long condition becomes idDokumentu == "" combined with the negation of the settleable check. The evaluation order stays the same: when an id is passed in, the cell is never read, because && short-circuits on the first operand. For typ "WZv", every inequality is true today, so the whole condition is true and the "Rozliczać można dokumenty handlowe (FV, PA, SI, FZ)" tooltip appears. With the table, WZv is found with Rozliczany false, so the same tooltip appears. A code missing from the table counts as not settleable, which matches today, where an unknown code passes every inequality. I am leaving the tooltip text as it is, even though it lists only four codes, because the task asks for the same behaviour and texts.

In ribbonButton64_Click the five Contains tests become one call that passes the "Na podstawie" text to the correction helper. That helper uses Any over the rows flagged as corrections and does a case-sensitive Contains for each, which is the same OR of substring tests that exists now. Suppose "Na podstawie" holds "FZkkr 3/2024". Today the last clause is true and deletion is refused. With the table, the FZkkr row matches and deletion is refused with the same message. A value such as "FV 12/2024" contains none of the correction codes, so it passes in both versions. The receipt-with-invoice check above it, which tests "PA" and "FVp" as substrings, is a different rule with different matching, so I leave it as it is.

In ribbonButton62_Click the printed layout name comes from the FZ row, since "1010" is the purchase invoice, and the value is the same "Zakup - Faktura VAT" string as now. That means a future rename of the layout only has to happen in the table.

Error behaviour has to stay the same, because these handlers lean on their catch blocks. Each call site still reads the cell with Value.ToString(), so a missing row or a null value still throws inside the same try and shows the same tooltip. The helpers take plain strings and are never given a null by these callers, so they add no new failure path. If Value is DBNull, its ToString gives an empty string, which matches nothing in the table, exactly as the present comparisons match nothing.

The comments that describe the chains need rewriting. The one above the print lookup talked about an exact match picking among branches, and the one above the settlement check called the listed codes "listed here". Both will point at the table. The comment on the deletion check will say the correction codes come from the table, while the case-sensitive substring behaviour remains. Each XML summary on the handlers stays true as written.

Nothing outside these handlers changes. The table and its helpers are private and their names are new. Other partial files of Form1 call ribbonButton63, 64, 65 and 66 by name with null arguments, and those signatures stay the same. The existing static rodzajeWydrukow used by the dictionary screen is a different member, and I am careful not to reuse its name.

A test should check the table against today's behaviour one code at a time. For each of the twenty codes it should assert the layout name taken from the old chain. It should assert that the settleable check returns true for exactly the eleven codes the old condition allowed and false for the rest, including an unknown code and an empty string. It should assert that the correction check returns true for a text containing any of the five correction codes and false for texts such as "FV 1/2024", "PA 5" or "". A case test such as "fvkr" should confirm that matching stays case-sensitive.

@@ -65,6 +65,97 @@
         #endregion
 
 
+        #region Rodzaje dokumentów sprzedaży i zakupu
+
+        /// <summary>
+        /// One document type code as it appears in the typ column of dgvSprzedazFV. Wydruk is the
+        /// name of the Drukuj print layout for the code, or null when it has none. Rozliczany says
+        /// whether the document can be settled in fvRozlicz. Korekta marks a correction code whose
+        /// appearance in the "Na podstawie" column of a document blocks deleting that document.
+        /// </summary>
+        private sealed class RodzajDokumentuSprzedaz
+        {
+            public RodzajDokumentuSprzedaz(string typ, string wydruk, bool rozliczany, bool korekta)
+            {
+                Typ = typ;
+                Wydruk = wydruk;
+                Rozliczany = rozliczany;
+                Korekta = korekta;
+            }
+
+            public string Typ { get; private set; }
+            public string Wydruk { get; private set; }
+            public bool Rozliczany { get; private set; }
+            public bool Korekta { get; private set; }
+        }
+
+        /// <summary>
+        /// Every document type code handled by the list buttons. Codes are matched exactly and
+        /// case-sensitively. FZ and FZk share one print layout, as do FZkr and FZkkr. A new type
+        /// needs only a new row here to be printable, settleable or to block deletion.
+        /// </summary>
+        private static readonly RodzajDokumentuSprzedaz[] rodzajeDokumentowSprzedaz = new RodzajDokumentuSprzedaz[]
+        {
+            new RodzajDokumentuSprzedaz("FV", "Sprzedaż - Faktura VAT", true, false),
+            new RodzajDokumentuSprzedaz("FVM", "Sprzedaż - Faktura VAT Marża", true, false),
+            new RodzajDokumentuSprzedaz("FVp", "Sprzedaż - Faktura VAT do paragonu", false, false),
+            new RodzajDokumentuSprzedaz("PA", "Sprzedaż - Paragon", true, false),
+            new RodzajDokumentuSprzedaz("SI", "Sprzedaż - Sprzedaż inna", true, false),
+            new RodzajDokumentuSprzedaz("FZ", "Zakup - Faktura VAT", true, false),
+            new RodzajDokumentuSprzedaz("FZk", "Zakup - Faktura VAT", true, false),
+            new RodzajDokumentuSprzedaz("ZK", "Zamówienia - Zamówienie od klienta", false, false),
+            new RodzajDokumentuSprzedaz("ZD", "Zamówienia - Zamówienie do dostawcy", false, false),
+            new RodzajDokumentuSprzedaz("RW", "Magazyn - RW rozchód wewnętrzny", false, false),
+            new RodzajDokumentuSprzedaz("PW", "Magazyn - PW przychód wewnętrzny", false, false),
+            new RodzajDokumentuSprzedaz("MMw", "Magazyn - MMw wydanie międzymagazynowe", false, false),
+            new RodzajDokumentuSprzedaz("MMp", "Magazyn - MMp przyjęcie międzymagazynowe", false, false),
+            new RodzajDokumentuSprzedaz("WZv", "Magazyn - Wydanie zewnętrzne z VAT", false, false),
+            new RodzajDokumentuSprzedaz("PZv", "Magazyn - Przyjęcie zewnętrzne z VAT", false, false),
+            new RodzajDokumentuSprzedaz("FVkr", "Sprzedaż - Korekta Faktura VAT", true, true),
+            new RodzajDokumentuSprzedaz("PAkr", "Sprzedaż - Korekta Paragon", true, true),
+            new RodzajDokumentuSprzedaz("SIkr", "Sprzedaż - Korekta Sprzedaż inna", true, true),
+            new RodzajDokumentuSprzedaz("FZkr", "Zakup - Korekta Faktura VAT", true, true),
+            new RodzajDokumentuSprzedaz("FZkkr", "Zakup - Korekta Faktura VAT", true, true),
+        };
+
+        /// <summary>
+        /// Returns the table entry for the typ code, or null when the code is not in the table.
+        /// </summary>
+        private static RodzajDokumentuSprzedaz znajdzRodzajDokumentuSprzedaz(string typ)
+        {
+            return rodzajeDokumentowSprzedaz.FirstOrDefault(r => r.Typ == typ);
+        }
+
+        /// <summary>
+        /// Returns the Drukuj layout name for the typ code, or null when the code has no layout.
+        /// </summary>
+        private static string wydrukDlaRodzajuDokumentu(string typ)
+        {
+            RodzajDokumentuSprzedaz rodzaj = znajdzRodzajDokumentuSprzedaz(typ);
+            return rodzaj == null ? null : rodzaj.Wydruk;
+        }
+
+        /// <summary>
+        /// True when the typ code is a trade document that fvRozlicz can settle. Unknown codes
+        /// are not settleable.
+        /// </summary>
+        private static bool czyRodzajDokumentuRozliczany(string typ)
+        {
+            RodzajDokumentuSprzedaz rodzaj = znajdzRodzajDokumentuSprzedaz(typ);
+            return rodzaj != null && rodzaj.Rozliczany;
+        }
+
+        /// <summary>
+        /// True when the "Na podstawie" text contains any correction code from the table as a
+        /// case-sensitive substring, meaning a correction was issued from the document.
+        /// </summary>
+        private static bool czyWystawionoKorekteDokumentu(string naPodstawie)
+        {
+            return rodzajeDokumentowSprzedaz.Any(r => r.Korekta && naPodstawie.Contains(r.Typ));
+        }
+
+        #endregion
+
         #region  SPRZEDAŻ, FV paragony
 
         /// <summary>
@@ -181,13 +272,9 @@
                     MessageBox.Show("Nie mozna usunąć Paragonu do którego wystawiono Fakturę VAT", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // Any of these correction codes appearing in "Na podstawie" blocks deletion. All
-                // tests are case-sensitive substring matches.
-                if (dgvSprzedazFV.CurrentRow.Cells["Na podstawie"].Value.ToString().Contains("FVkr")
-                    || dgvSprzedazFV.CurrentRow.Cells["Na podstawie"].Value.ToString().Contains("PAkr")
-                    || dgvSprzedazFV.CurrentRow.Cells["Na podstawie"].Value.ToString().Contains("SIkr")
-                    || dgvSprzedazFV.CurrentRow.Cells["Na podstawie"].Value.ToString().Contains("FZkr")
-                    || dgvSprzedazFV.CurrentRow.Cells["Na podstawie"].Value.ToString().Contains("FZkkr"))
+                // Any correction code from the document type table appearing in "Na podstawie"
+                // blocks deletion. All tests are case-sensitive substring matches.
+                if (czyWystawionoKorekteDokumentu(dgvSprzedazFV.CurrentRow.Cells["Na podstawie"].Value.ToString()))
                 {
                     MessageBox.Show("Nie mozna usunąć dokumentu do którego wystawiono korektę", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -282,29 +369,11 @@
                 if (Convert.ToInt64(dgvSprzedazFV.CurrentRow.Cells["dok_id"].Value.ToString()) != 0)
                 {
 
-                    // An exact, case-sensitive match picks the layout name. FZ and FZk share one
-                    // layout, as do FZkr and FZkkr. A code matching no branch leaves rodzajWydruku
-                    // as Drukuj sets it.
-                    if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "FV") { f.rodzajWydruku = "Sprzedaż - Faktura VAT"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "FVM") { f.rodzajWydruku = "Sprzedaż - Faktura VAT Marża"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "FVp") { f.rodzajWydruku = "Sprzedaż - Faktura VAT do paragonu"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "PA") { f.rodzajWydruku = "Sprzedaż - Paragon"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "SI") { f.rodzajWydruku = "Sprzedaż - Sprzedaż inna"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "FZ" || dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "FZk") { f.rodzajWydruku = "Zakup - Faktura VAT"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "ZK") { f.rodzajWydruku = "Zamówienia - Zamówienie od klienta"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "ZD") { f.rodzajWydruku = "Zamówienia - Zamówienie do dostawcy"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "RW") { f.rodzajWydruku = "Magazyn - RW rozchód wewnętrzny"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "PW") { f.rodzajWydruku = "Magazyn - PW przychód wewnętrzny"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "MMw") { f.rodzajWydruku = "Magazyn - MMw wydanie międzymagazynowe"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "MMp") { f.rodzajWydruku = "Magazyn - MMp przyjęcie międzymagazynowe"; }
-
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "WZv") { f.rodzajWydruku = "Magazyn - Wydanie zewnętrzne z VAT"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "PZv") { f.rodzajWydruku = "Magazyn - Przyjęcie zewnętrzne z VAT"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "FVkr") { f.rodzajWydruku = "Sprzedaż - Korekta Faktura VAT"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "FVpkr nie uzywam") { f.rodzajWydruku = "Sprzedaż - Korekta Faktura VAT do paragonu"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "PAkr") { f.rodzajWydruku = "Sprzedaż - Korekta Paragon"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "SIkr") { f.rodzajWydruku = "Sprzedaż - Korekta Sprzedaż inna"; }
-                    else if (dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "FZkr" || dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() == "FZkkr") { f.rodzajWydruku = "Zakup - Korekta Faktura VAT"; }
+                    // The layout name comes from the document type table by an exact,
+                    // case-sensitive match on typ. A code with no layout in the table leaves
+                    // rodzajWydruku as Drukuj sets it.
+                    string wydruk = wydrukDlaRodzajuDokumentu(dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString());
+                    if (wydruk != null) { f.rodzajWydruku = wydruk; }
 
                     f.ShowDialog();
 
@@ -370,12 +439,10 @@
                 {
                     if (dgvSprzedazFV.CurrentRow.Index < 0 || dgvSprzedazFV.CurrentCell.ColumnIndex < 0) return;
                 }
-                // Only the trade document types listed here can be settled from the grid. Any
-                // other typ, such as ZK or WZv, shows an error tooltip and stops.
-                if (idDokumentu == "" && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "FV" && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "PA" && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "SI"
-                       && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "FZ" && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "FZk" && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "FVkr"
-                       && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "PAkr" && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "SIkr" && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "FZkr"
-                       && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "FZkkr" && dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString() != "FVM")
+                // Only the trade document types marked as settleable in the document type table
+                // can be settled from the grid. Any other typ, such as ZK or WZv, or a code not in
+                // the table, shows an error tooltip and stops.
+                if (idDokumentu == "" && !czyRodzajDokumentuRozliczany(dgvSprzedazFV.CurrentRow.Cells["typ"].Value.ToString()))
                 {
 
                     toolTip11.ToolTipTitle = "Proszę wybrać dokument handlowy";
@@ -468,7 +535,7 @@
                 if (Settings.Default.OknoSprzedazFVDrukujPoZapisie)
                 {
                     Drukuj d = new Drukuj();
-                    d.rodzajWydruku = "Zakup - Faktura VAT";
+                    d.rodzajWydruku = wydrukDlaRodzajuDokumentu("FZ");
                     d.id = f.dok_id;
                     d.ShowDialog();
                     if (d.DialogResult == DialogResult.OK)
